The tooltip view is a thin bridge to one script module, yet its code says several things more than once. Both adapter accessors spell out their create-once check by hand, the script module's name is written separately in the module name and in the source path, and the object handed to the script carries more owner plumbing than it needs. Region markers fence off single one-line members, and one of them files a cast under events. Please simplify this so each fact is stated once. Behaviour, member names and every string the script side receives must stay the same.

I start from what this code has to do: give callers a tooltip view, let the script pull content through GetTooltip, and let .NET ask for a redraw through RefreshTooltip. That is one event and one method. What surrounds them is heavier than the job, and the weight comes mostly from repetition, so I want to take out the repetition without touching what any member returns or raises.

The first repetition is the lazy adapter. TooltipView.View and TooltipViewModule.GetViewAdapter each read their own view field, compare it with null, and otherwise assign a new TooltipViewAdapter and return it. The field is named three times in a single expression, in two classes. The null-coalescing assignment says exactly this in one step, and the matching accessor in DatabaseListView already uses it, so neither the language version nor the house style stands in the way.

Going further and letting TooltipView.View return the module's adapter is tempting, because that would leave a single field. I decide against it. The control builds its adapter with the constructor that takes a TooltipView, while the module passes itself and a view name. Those go to different base constructors, and what each of them sets up probably differs. Folding them together would hand callers a different object from today's, which is a change of behaviour and not a simplification.

GetViewAdapter has one property that is easy to miss, and the shorter form makes it no more obvious: the name counts only on the call that creates the adapter. Suppose View is read first and GetViewAdapter("side") is called afterwards. Under the present conditional the second call finds the field set and returns the existing adapter, ignoring "side". Under the new assignment the field is also set, so the same adapter comes back and "side" is ignored again. I keep that and write it down in a short comment, since a reader could otherwise expect one adapter per name.

The second repetition is the script module's name. ModuleName returns "Tooltip.view", and MainJsSource ends in the same text followed by ".js". If the module were renamed, both literals would have to move together, and nothing ties them to each other now. I put the name in one private constant and build the path from it. ModuleName still evaluates to "Tooltip.view", and MainJsSource still evaluates to the same folder followed by "Tooltip.view.js", so whatever loads the script gets identical strings.

Building the path from the ModuleName property instead would save the constant, but it has a catch. ModuleName is an override that a subclass can override again, and this class is public with a virtual View, so subclassing is possible. Such a subclass would then silently change its source path along with its module name, where today the two are independent. A constant keeps them independent for anyone deriving from the class while still stating the name once here.

I leave NativeObjectName as the literal "TooltipView", and "refreshTooltip" as well. The first could become a nameof on the control class, but that would tie a name the script probably looks up to a C# identifier, and an innocent rename would then break the bridge at run time with no compile error. Each of these strings appears once in its role, so there is no duplication to remove in exchange for that risk.

The third piece is the Properties object. It is a private nested class, yet it exposes its owner through a protected auto-property with a separate block-bodied constructor. Protected access serves only derived classes, and only code inside the module could derive from a private nested class. A private readonly field with an expression-bodied constructor carries the same reference and states plainly that it is fixed once set. The class still implements IProperties, and its public surface, which the script probably reaches, is still just GetTooltip.

GetTooltip itself keeps its expression apart from the owner's new spelling. With no handler subscribed, the present line yields the default ViewTooltipData, and so does the new one; with a handler that returns some tooltip data, both return that data. I considered dropping the trailing default, but if ViewTooltipData is a struct the conditional call produces a nullable value and the fallback is needed to compile, so it stays.

Last come the region markers. In the control, the adapter and the module, each JS events region holds one event and each JS methods region holds one method, so the fences spend two lines on grouping one event or one method. In TooltipView the events region also swallows the MainModule cast, which is not an event at all. Removing them leaves members, order and the useful comments intact. In the control's view I also merge the field's comment into the one on View, because the create-once promise concerns the property that callers read.

For checks, I would pin down the things that could slip without a compile error. Reading View twice on a control should return the same instance, and so should calling GetViewAdapter on a module with two different names. The module name and source path should equal their current text exactly, which a small derived test class can read. Finally, the object from CreateNativeObject should return the default data without a subscriber and the handler's data with one. Everything else here is forwarding that the compiler already verifies.

@@ -6,30 +6,23 @@
 /// The Tooltip View.
 /// </summary>
 public class TooltipView: ExtendedReactView, ITooltipViewModule, Framework.Tooltip.ITooltip {
-/// <summary>
-/// Created on first access of View and then reused, so every caller shares one adapter.
-/// </summary>
 private ITooltipView view;
 /// <summary>
-/// The view adapter.
+/// The view adapter, created on first access and then reused, so every caller shares one adapter.
 /// </summary>
-public ITooltipView View => view != null ? view : (view = new TooltipViewAdapter(this));
+public ITooltipView View => view ??= new TooltipViewAdapter(this);
 /// <summary>
 /// Initializes new instance of <see cref="TooltipView"/> class.
 /// </summary>
 public TooltipView(): base(new TooltipViewModule()) { }
-#region JS events
 /// <summary>
 /// The cast holds because the constructor always passes a TooltipViewModule to the base class.
 /// </summary>
 protected TooltipViewModule MainModule => (TooltipViewModule)base.MainModule;
 /// <inheritdoc />
 public event TooltipViewGetTooltipEventHandler GetTooltip{ add=>MainModule.GetTooltip+=value; remove=>MainModule.GetTooltip-=value; }
-#endregion
-#region JS methods
 /// <inheritdoc />
 public void RefreshTooltip() => MainModule.RefreshTooltip();
-#endregion
 /// <summary>
 /// Explicit implementation, so code holding a Framework ITooltip reaches the same JS refresh as
 /// RefreshTooltip.
@@ -57,15 +50,11 @@
 public TooltipViewAdapter(ITooltipViewModuleReact module, string viewName = null): base(module, viewName) { }
 /// <inheritdoc />
 public ITooltipView View => this;
-#region JS events
 /// <summary>
 /// Subscriptions go straight to the component, so the adapter keeps no handler list of its own.
 /// </summary>
 public event TooltipViewGetTooltipEventHandler GetTooltip{ add=>Component.GetTooltip+=value; remove=>Component.GetTooltip-=value; }
-#endregion
-#region JS methods
 public void RefreshTooltip() => Component.RefreshTooltip();
-#endregion
 string IWebView.ViewName => ViewName;
 }
 /// <summary>
@@ -76,28 +65,30 @@
 /// Bridge between .NET and the tooltip script module: the script pulls the content through GetTooltip.
 /// </summary>
 public class TooltipViewModule: ViewModuleContainer, ITooltipViewModuleReact {
+/// <summary>
+/// Name of the script module, which is also the base name of its source file.
+/// </summary>
+private const string ScriptModuleName = "Tooltip.view";
 private ITooltipView view;
 public virtual ITooltipView View => GetViewAdapter("");
-internal ITooltipView GetViewAdapter(string viewName) => view != null ? view : (view = new TooltipViewAdapter(this, viewName));
-#region JS events
+/// <summary>
+/// Returns the one adapter of this module. Only the call that creates the adapter decides its name,
+/// the names passed by later calls are ignored.
+/// </summary>
+internal ITooltipView GetViewAdapter(string viewName) => view ??= new TooltipViewAdapter(this, viewName);
 public event TooltipViewGetTooltipEventHandler GetTooltip;
-#endregion
-#region JS methods
 public void RefreshTooltip() => ExecutionEngine.ExecuteMethod(this, "refreshTooltip");
-#endregion
-protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/Tooltip.view.js";
+protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/" + ScriptModuleName + ".js";
 protected override string NativeObjectName => "TooltipView";
-protected override string ModuleName => "Tooltip.view";
+protected override string ModuleName => ScriptModuleName;
 protected override object CreateNativeObject() => new Properties(this);
 protected override string[] Events => new[] { "getTooltip" };
 internal interface IProperties {
 ViewTooltipData GetTooltip();
 }
 private class Properties: IProperties {
-protected TooltipViewModule Owner { get; }
-public Properties(TooltipViewModule owner) {
-Owner = owner;
-}
-public ViewTooltipData GetTooltip() => Owner.GetTooltip?.Invoke() ?? default;
+private readonly TooltipViewModule owner;
+public Properties(TooltipViewModule owner) => this.owner = owner;
+public ViewTooltipData GetTooltip() => owner.GetTooltip?.Invoke() ?? default;
 }
 }
